The runway 32 departure route builds its waypoints from 38 copy-pasted two-line blocks. Each block finds a marker under "Dep_32" and copies its position into a Waypoint. The only difference between blocks is the marker name and whether the height comes from the marker or from the aircraft. The repetition hides that difference, makes typos easy, and already reads pastHoldForOther2 twice. Please rework the marker reading so each route point reads as one clear statement and the height rule is stated once. Lookup order, resulting positions and failure behaviour must not change.

The Awake method of this route does three jobs. It resolves the scene markers into Waypoint fields, picks one of two end points, and assembles waypointList. Almost all of its length goes to the first job. For every marker it assigns a private Transform field, pathPoint, from GameObject.Find(path + "/name").transform. On the next line it builds a Waypoint from that transform's x, y and z plus the transform's name. Only two things vary between these blocks: the marker name, and whether the y coordinate is the marker's own or this.aircraft.elevation.

That second difference is what I care about most. A comment in the middle of the run says that from turn1 onward the height is replaced by aircraft.elevation, while the pushback and apron points keep the marker's y. Today the rule holds only because each block after that comment happens to spell out this.aircraft.elevation in the second argument. Someone adding a marker has to copy the right neighbour. If they copy the wrong one, the only sign is a waypoint floating at the marker's height or sitting at the aircraft's height, and nothing in the code points at the mistake.

The repetition has already let one slip in. pastHoldForOther2 is looked up and assigned twice in a row with identical lines. It does no harm, because GameObject.Find with the same path returns the same object both times and the second Waypoint is equal in content to the first. It is exactly the kind of thing that goes unnoticed in a wall of near-identical blocks, though.

The scratch field pathPoint exists only to carry the transform from one line to the next. Keeping it as a field means it also holds a reference to the endOfPath2 marker for the lifetime of the component. That is harmless, but it is state nobody needs. It is private, so nothing outside the class can read it. Within the class, addGateWaypoints and setFlightPhase never touch it.

My plan is to give the class two small private methods. Both take a marker name, find this.path + "/" + name, take its transform, and return a new Waypoint. One keeps the marker's own y. The other substitutes this.aircraft.elevation. Each assignment in Awake then becomes a single line, such as this.turn1 = this.readMarkerAtElevation("turn1"). The method name states the height rule at the point of use. The existing comment about the height switch stays where it is, above the first elevation-based read, and it is still true.

I considered a single method with a boolean parameter, but a bare true or false at 37 call sites reads worse than two names. I also thought about driving the fields from a name table in a loop. The targets are distinct inherited fields, though, so a loop would need reflection or a large switch. That would be harder to follow than a plain list of assignments and would tie the route to member names as strings. Two helpers and one line per field is the smallest form that still shows each field and its marker side by side.

Behaviour has to stay identical, so I am careful about order. The helpers are called in exactly the order the blocks appear today, with the duplicate pastHoldForOther2 read dropped. If a marker is missing, Find returns null and reading .transform throws a NullReferenceException. This happens at the same first missing name as before, because the helper dereferences the Find result directly just as the old line did. I deliberately add no check or friendlier message here; the present failure mode stays as it is. The comment above the reads keeps explaining why every named marker must exist.

this.aircraft.elevation is still read once per elevation-based marker, at the same moment as before. It therefore still relies on base.Go() having run first, which the opening comment of Awake already insists on. The helpers use this.path, the same field the old lines concatenated, so the "Dep_32" prefix set just above continues to drive every lookup.

Take turn1 as an example. Suppose its marker stands at (120, 3, -40) and the aircraft's elevation is 0.5. The old block produces a Waypoint at (120, 0.5, -40) named "turn1". The new line calls readMarkerAtElevation("turn1"), which finds the same transform and returns a Waypoint at (120, 0.5, -40) with the name "turn1". For pushbackStop3 at (80, 1.2, 15), both forms give (80, 1.2, 15) named "pushbackStop3", because readMarker keeps the marker's y.

Nothing after the reads changes. The random choice between endOfPath1 and endOfPath2, the creation of waypointList, addGateWaypoints and the additionalPoints array all keep working on the same fields with the same values. A gate 8 aircraft still gets pushbackStop8, pushbackStop7, pushbackStop6, apronTurn3 and apronTurn4 ahead of turn1 to turn4 and the runway points. The runwayUsing and crossing assignments are untouched.

Some fields are read but never placed in waypointList by this route: the hold-for-other pairs, makeAircraftATaxiShort and the two arrow-direction markers. Those reads stay. They are probably consumed elsewhere through the base class, and this task is not about changing which points the route uses. That they now read as one line each makes the difference from the list contents easier to see, which is a side benefit.

Once the reads no longer need it, the pathPoint field and its summary comment have no purpose, so the class no longer declares it. The class summary still describes what Awake does. The helpers carry short summaries saying which group of points each is for, so the height rule is written down in one place in addition to the inline comment.

For tests, the useful checks are about values, not structure. In a scene with a Dep_32 parent and known marker positions, a test can build the component for a gate 8 aircraft and assert two things. First, the first five waypointList entries carry the names and positions of the pushback and apron markers with their own y. Second, turn1 onward carry aircraft.elevation as y. A second case can omit one marker, such as holdForOther3, and confirm that Awake still fails with a NullReferenceException.

The route is still chosen through the "BO32" case, which adds this component and is expected to yield a Path_BO_Dep_32 path. None of the public surface changes: the class name, the overrides of Awake, addGateWaypoints and setFlightPhase, and the fields set on the base class all stay the same. That check should keep passing unchanged.

@@ -7,11 +7,6 @@
 /// </summary>
 public class Path_BO_Dep_32 : AircraftPath
 {    
-    /// <summary>
-    /// Scratch reference, reassigned for each marker lookup in Awake.
-    /// </summary>
-    private Transform pathPoint;
-
     protected override void Awake()
     {
         // Keep this first: the steps below read this.aircraft.
@@ -21,125 +16,55 @@
         // Prefix for every lookup below; it has to equal the parent object's name in the scene.
         this.path = "Dep_32";
 
-        // Each name is looked up under the "Dep_32" object in the scene. GameObject.Find returns
-        // null when nothing matches, and reading .transform then throws, so every marker named
-        // below has to exist under that parent.
-        this.pathPoint = GameObject.Find(path + "/changeArrowDirectionDown").transform;
-        this.changeArrowDirectionDown = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
+        // Each name is looked up under the "Dep_32" object in the scene, in the order written here.
+        // GameObject.Find returns null when nothing matches, and reading .transform then throws, so
+        // every marker named below has to exist under that parent.
+        this.changeArrowDirectionDown = this.readMarker("changeArrowDirectionDown");
+        this.changeArrowDirection1 = this.readMarker("changeArrowDirection1");
 
-        this.pathPoint = GameObject.Find(path + "/changeArrowDirection1").transform;
-        this.changeArrowDirection1 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
+        this.pushbackStop1 = this.readMarker("pushbackStop1");
+        this.pushbackStop2 = this.readMarker("pushbackStop2");
+        this.pushbackStop3 = this.readMarker("pushbackStop3");
+        this.pushbackStop4 = this.readMarker("pushbackStop4");
+        this.pushbackStop5 = this.readMarker("pushbackStop5");
+        this.pushbackStop6 = this.readMarker("pushbackStop6");
+        this.pushbackStop7 = this.readMarker("pushbackStop7");
+        this.pushbackStop8 = this.readMarker("pushbackStop8");
+        this.pushbackStop9 = this.readMarker("pushbackStop9");
 
-        this.pathPoint = GameObject.Find(path + "/pushbackStop1").transform;
-        this.pushbackStop1 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pushbackStop2").transform;
-        this.pushbackStop2 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pushbackStop3").transform;
-        this.pushbackStop3 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pushbackStop4").transform;
-        this.pushbackStop4 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pushbackStop5").transform;
-        this.pushbackStop5 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pushbackStop6").transform;
-        this.pushbackStop6 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pushbackStop7").transform;
-        this.pushbackStop7 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pushbackStop8").transform;
-        this.pushbackStop8 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pushbackStop9").transform;
-        this.pushbackStop9 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/apronTurn1").transform;
-        this.apronTurn1 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/apronTurn2").transform;
-        this.apronTurn2 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/apronTurn3").transform;
-        this.apronTurn3 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/apronTurn4").transform;
-        this.apronTurn4 = new Waypoint(this.pathPoint.position.x, this.pathPoint.position.y, this.pathPoint.position.z, this.pathPoint.name);
+        this.apronTurn1 = this.readMarker("apronTurn1");
+        this.apronTurn2 = this.readMarker("apronTurn2");
+        this.apronTurn3 = this.readMarker("apronTurn3");
+        this.apronTurn4 = this.readMarker("apronTurn4");
 
         // From here on the marker's height is replaced by aircraft.elevation, so these points sit
         // at the aircraft's height whatever the marker's y is. The pushback and apron points above
         // keep the marker's own y.
-        this.pathPoint = GameObject.Find(path + "/turn1").transform;
-        this.turn1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
+        this.turn1 = this.readMarkerAtElevation("turn1");
+        this.turn2 = this.readMarkerAtElevation("turn2");
+        this.turn3 = this.readMarkerAtElevation("turn3");
+        this.turn4 = this.readMarkerAtElevation("turn4");
 
-        this.pathPoint = GameObject.Find(path + "/turn2").transform;
-        this.turn2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
+        this.holdForOther1 = this.readMarkerAtElevation("holdForOther1");
+        this.pastHoldForOther1 = this.readMarkerAtElevation("pastHoldForOther1");
+        this.holdForOther2 = this.readMarkerAtElevation("holdForOther2");
+        this.pastHoldForOther2 = this.readMarkerAtElevation("pastHoldForOther2");
+        this.holdForOther3 = this.readMarkerAtElevation("holdForOther3");
+        this.pastHoldForOther3 = this.readMarkerAtElevation("pastHoldForOther3");
+        this.makeAircraftATaxiShort = this.readMarkerAtElevation("makeAircraftATaxiShort");
 
-        this.pathPoint = GameObject.Find(path + "/turn3").transform;
-        this.turn3 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
+        this.holdShortLine = this.readMarkerAtElevation("holdShortLine");
+        this.pastHoldShortLine = this.readMarkerAtElevation("pastHoldShortLine");
+        this.turnToLineUp = this.readMarkerAtElevation("turnToLineUp");
+        this.lineUp = this.readMarkerAtElevation("lineUp");
+        this.accelerate = this.readMarkerAtElevation("accelerate");
+        this.rotate_s = this.readMarkerAtElevation("rotate_s");
+        this.rotate_m = this.readMarkerAtElevation("rotate_m");
+        this.rotate_l = this.readMarkerAtElevation("rotate_l");
+        this.departureTurn = this.readMarkerAtElevation("departureTurn");
 
-        this.pathPoint = GameObject.Find(path + "/turn4").transform;
-        this.turn4 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/holdForOther1").transform;
-        this.holdForOther1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pastHoldForOther1").transform;
-        this.pastHoldForOther1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/holdForOther2").transform;
-        this.holdForOther2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pastHoldForOther2").transform;
-        this.pastHoldForOther2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pastHoldForOther2").transform;
-        this.pastHoldForOther2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/holdForOther3").transform;
-        this.holdForOther3 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pastHoldForOther3").transform;
-        this.pastHoldForOther3 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/makeAircraftATaxiShort").transform;
-        this.makeAircraftATaxiShort = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/holdShortLine").transform;
-        this.holdShortLine = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/pastHoldShortLine").transform;
-        this.pastHoldShortLine = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/turnToLineUp").transform;
-        this.turnToLineUp = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/lineUp").transform;
-        this.lineUp = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/accelerate").transform;
-        this.accelerate = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/rotate_s").transform;
-        this.rotate_s = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/rotate_m").transform;
-        this.rotate_m = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/rotate_l").transform;
-        this.rotate_l = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/departureTurn").transform;
-        this.departureTurn = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/endOfPath1").transform;
-        this.endOfPath1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-
-        this.pathPoint = GameObject.Find(path + "/endOfPath2").transform;
-        this.endOfPath2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
+        this.endOfPath1 = this.readMarkerAtElevation("endOfPath1");
+        this.endOfPath2 = this.readMarkerAtElevation("endOfPath2");
 
         // Random.value lies between 0 and 1, so endOfPath1 and endOfPath2 are each taken about
         // half the time. The choice is made once per Awake.
@@ -168,6 +93,26 @@
         aircraft.runwayUsing = "32";
         aircraft.runwayCrossing = "99C";
         aircraft.runwayCrossing2 = "99C";
+    }
+
+    /// <summary>
+    /// Reads the marker called markerName under this.path and keeps the marker's own height.
+    /// Used for the arrow, pushback and apron points.
+    /// </summary>
+    private Waypoint readMarker(string markerName)
+    {
+        Transform marker = GameObject.Find(this.path + "/" + markerName).transform;
+        return new Waypoint(marker.position.x, marker.position.y, marker.position.z, marker.name);
+    }
+
+    /// <summary>
+    /// Reads the marker called markerName under this.path and places it at this.aircraft.elevation
+    /// instead of the marker's own height. Used for the taxi, runway and departure points.
+    /// </summary>
+    private Waypoint readMarkerAtElevation(string markerName)
+    {
+        Transform marker = GameObject.Find(this.path + "/" + markerName).transform;
+        return new Waypoint(marker.position.x, this.aircraft.elevation, marker.position.z, marker.name);
     }
 
     /// <summary>
